Hashing does the same small jobs in several ways. The string GetHash repeats the md5 work of the byte[] overload and carries a null check that can never fire. CompareHashes spells out an element-by-element loop, HashToString grows its result by repeated concatenation, and StringToHash uses its own index arithmetic for the two-digits-per-byte layout that HashToString writes. Please simplify the class so each rule is stated once and the methods are easy to check at a glance. Hash values, hex text, handling of null and odd-length input, exceptions and public signatures must all stay exactly as they are.

The class is small, but it says several things more than once. GetHash(string) turns its argument into ASCII bytes, tests the result for null, creates an MD5CryptoServiceProvider, computes the hash and returns it. GetHash(byte[]) also tests for null, creates the same provider and computes the hash. Once the string has become bytes, the two methods do the same job, so the provider choice lives in two places for no reason.

The null test in the string overload is also misleading. Encoding.ASCII.GetBytes never returns null; given a null string it throws, and the existing comment already admits that the check never fires. A reader who skips the comment would conclude that a null string gives a null hash. Handing the bytes to the byte[] overload gets rid of both the dead branch and the second provider block. A null string still throws, because the encoding call runs before the other overload is entered, and I reword the comment to say so, since it refers to a check that goes away.

I want the byte[] overload to be the one that does the work, because it already takes the natural input of ComputeHash. A private helper called by both would also remove the repetition, but it would add a third method whose body is just what the byte[] overload contains. That overload keeps its own null test: a null array returns null today, and that has to remain. A short comment there is enough to tell the next reader that strings arrive by the same route.

CompareHashes returns false when either side is null, then compares lengths, then walks the arrays. The last two steps together are exactly what Enumerable.SequenceEqual answers for two non-null sequences. The null line must stay in front of it: SequenceEqual throws on a null argument, while this method answers false even when both sides are null. With {1, 2} against {1, 2, 3}, the present code stops at the length test and returns false, and SequenceEqual also returns false because one sequence ends early. Two empty arrays give true either way, since the present loop simply has nothing to visit.

HashToString starts from an empty string and concatenates two characters per byte, so every step copies everything built so far. For a 16-byte MD5 that is 16 successively longer strings. The cost is modest, but a StringBuilder is the ordinary way to write this and its final size is known in advance. I considered BitConverter.ToString followed by stripping the dashes. It is shorter, but for a null array it raises ArgumentNullException, whereas reading hash.Length today raises NullReferenceException. Sizing the builder from hash.Length keeps that exception as it is. An empty array still gives an empty string.

StringToHash is the inverse, and it is where the index arithmetic is hardest to follow. The array has strBin.Length / 2 elements, but the loop counts characters in steps of two up to strBin.Length - 1 and then divides the index by two to find the target byte. It is correct, yet one has to work through odd and even lengths to be sure the loop and the array agree. Counting bytes instead, from zero to rgb.Length, makes the agreement obvious: every element is filled once, and the character position is the byte index times the digits per byte.

Two inputs show that nothing moves. For "ABC" the present code allocates one byte, enters the loop at 0 because 0 is less than 2, parses "AB" into 0xAB, then stops at 2. The new loop also allocates one byte, parses the two characters at position 0 into 0xAB and ends, so the trailing C is dropped just as the comment describes. For "0AFF" the old loop visits 0 and 2 and the new one visits byte indexes 0 and 1; both read "0A" and "FF" and yield the bytes 0x0A and 0xFF. Turning those bytes back into text gives "0AFF" before and after.

The number two and the X2 format are two halves of one convention, so I give both names next to each other at the top of the class. They stay private, because no caller needs them, and the format string itself is unchanged, which matters if hex hashes are stored somewhere, as they probably are. Deriving the format from the digit count would be possible, but it would make a simple thing harder to read. The parse call keeps NumberStyles.HexNumber and a null provider, so malformed digits fail as they do now; importing System.Globalization only shortens the name.

The public surface stays put: same method names, parameters and return types. The one new dependency is System.Linq from the standard library, for SequenceEqual. On a very large array it may be a little slower than a hand-written loop on some runtimes, but these are hashes of a few bytes, so I prefer the clearer form.

Tests should pin the behaviour that a tidy-up like this could quietly shift. The string overload should equal the byte[] overload applied to the ASCII bytes, a null string should throw, and a null array should return null. CompareHashes should return false for null on one side, null on both, and differing lengths. HashToString should give "0AFF" for 0x0A and 0xFF, keeping the leading zero and upper case, and should throw NullReferenceException for null. StringToHash should cover empty, even and odd lengths, plus a non-hex pair that raises FormatException.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -9,6 +11,16 @@
     public static class Hashing
     {
         /// <summary>
+        /// Количество шестнадцатеричных цифр на один байт хеша
+        /// </summary>
+        private const int HexDigitsPerByte = 2;
+
+        /// <summary>
+        /// Формат одного байта хеша в строке
+        /// </summary>
+        private const string HexByteFormat = "X2";
+
+        /// <summary>
         /// Вычисляет хеш md5
         /// </summary>
         /// <param name="val">Хешируемая строка</param>
@@ -16,15 +28,8 @@
         public static byte[] GetHash(string val)
         {
             // Encoding.ASCII turns non-ASCII characters into '?', so different strings can produce
-            // the same hash. A null val throws here, so the null check below never fires.
-            byte[] bVal = Encoding.ASCII.GetBytes(val);
-            if (bVal == null)
-                return null;
-            using (var v = new MD5CryptoServiceProvider())
-            {
-                var hash = v.ComputeHash(bVal);
-                return hash;
-            }
+            // the same hash. A null val throws here, before the byte[] overload is entered.
+            return GetHash(Encoding.ASCII.GetBytes(val));
         }
 
         /// <summary>
@@ -34,6 +39,8 @@
         /// <returns></returns>
         public static byte[] GetHash(byte[] data)
         {
+            // The string overload ends up here too, so the md5 provider is created only in this
+            // method.
             if (data == null) return null;
             using (var v = new MD5CryptoServiceProvider())
             {
@@ -51,12 +58,7 @@
         {
             // Null on either side counts as unequal, including when both are null.
             if (hash1 == null || hash2 == null) return false;
-            if (hash1.Length != hash2.Length) return false;
-            for (int i = 0; i < hash1.Length; i++)
-            {
-                if (hash1[i] != hash2[i]) return false;
-            }
-            return true;
+            return hash1.SequenceEqual(hash2);
         }
 
         /// <summary>
@@ -66,14 +68,14 @@
         /// <returns></returns>
         public static string HashToString(byte[] hash)
         {
-            string str = string.Empty;
-            for (int i = 0; i < hash.Length; i++)
+            // Each byte becomes two uppercase hex digits, so a 16-byte MD5 gives 32 characters.
+            // A null hash throws.
+            var str = new StringBuilder(hash.Length * HexDigitsPerByte);
+            foreach (byte b in hash)
             {
-                // Each byte becomes two uppercase hex digits, so a 16-byte MD5 gives 32
-                // characters. A null hash throws.
-                str += hash[i].ToString("X2");
+                str.Append(b.ToString(HexByteFormat));
             }
-            return str;
+            return str.ToString();
         }
 
         /// <summary>
@@ -85,10 +87,11 @@
         {
             // An odd-length string drops its last character. For example, "ABC" yields one byte,
             // 0xAB.
-            var rgb = new byte[strBin.Length / 2];
-            for (int i = 0; i < strBin.Length - 1; i += 2)
+            var rgb = new byte[strBin.Length / HexDigitsPerByte];
+            for (int i = 0; i < rgb.Length; i++)
             {
-                rgb[i / 2] = byte.Parse(strBin.Substring(i, 2), System.Globalization.NumberStyles.HexNumber, null);
+                string digits = strBin.Substring(i * HexDigitsPerByte, HexDigitsPerByte);
+                rgb[i] = byte.Parse(digits, NumberStyles.HexNumber, null);
             }
 
             return rgb;
